The line measuring tool never lets a measurement settle. The reported length always includes the stretch to the mouse, so it changes as soon as the pointer moves, and the only thing a right click does is throw the line away. Let a right click finish a line of two or more vertices, so that it stays on the map with its length up to the last placed vertex. A further right click should clear it, and any other click should start a new line. While a line is open, its length should include the dotted stretch whenever that stretch is drawn.

The tool has only one state today. Every release of a button other than the right adds a vertex, and a right release empties `_points` and invalidates the topmost layer. Nothing in between says "this line is done". As long as there are vertices, the tool behaves as though the user is still drawing.

That matters because of how the length is built. `SetMeasurement` adds all the vertices to the arc and then, in both coordinate system branches, adds `_mousePosition` as one more point. The number is therefore the length of the placed line plus whatever distance lies between the last vertex and the pointer. To read the length of the line actually placed, the user has to hold the mouse on the last vertex. Moving it anywhere else over the map changes the figure, and the right button destroys the line.

Take vertices at (10,10) and (10,40) with the mouse at (50,40), in plain planar units. The placed line is 30 long, but the present code measures 30 plus 40 and gives 70. A right release at that moment leaves no vertices at all. What I want is that the same right release keeps both vertices, drops the stretch to the mouse and gives 30, and that the figure stays at 30 wherever the pointer goes next.

There is a second disagreement in the same lines, and I have to settle it because the new state needs one clear answer to whether the mouse belongs to the line. The drawing skips the rubber band only when both mouse coordinates are zero. The measuring code adds the mouse only when both coordinates are non-zero. These are not the same condition. With vertices at (100,100) and (100,200) and the mouse at (0,200), the rubber band is drawn, yet the length comes out as 100. With a shared condition it becomes 200, which is what the screen shows. Coordinates exactly on an axis are rare in most projected systems, but there is no reason for the two tests to differ.

So I put that question in one private property, `HasRubberBand`. It is true when the line is not finished, has at least one vertex, and the mouse is somewhere other than (0,0). I keep the drawing's reading of (0,0) as "not yet tracked", because it is the wider of the two and the one the user can see. A pointer exactly at the origin is still treated as untracked, as it is now; changing that would need a separate tracked flag, and it is not part of this need.

The measuring side then gets its points from a small iterator, `MeasuredPoints`, which yields the vertices and, when `HasRubberBand` holds, the mouse position. Both branches of `SetMeasurement` loop over it, one converting each point with `ToCS` and the other adding it as it is. The alternative is to repeat the finished test in each of the two `if` statements, but that would leave the same rule in three places, and three copies of one rule are exactly how the present mismatch can arise. An iterator over `_points` also asks nothing of that collection beyond the `foreach` already used on it. It needs `System.Collections.Generic` for `IEnumerable`.

For the gesture, I considered a double click or a key. Neither fits the two mouse handlers here: a double click would arrive as two ordinary releases and probably leave a duplicate vertex, and a key would need a handler that the tool may not receive. The right button already means "I am done with this", so giving it two steps, finish and then clear, is the smallest change in habit. The cost is that discarding an open line of two or more vertices now takes two right releases instead of one. That is a visible difference, and I accept it because the first of them is what makes the result readable.

A finished line ends at the last placed vertex, not at the point of the right release. The other choice would be to add the release position as a final vertex, but then the user could not stop at the vertex just placed without aiming at it again. Dropping the dotted part also makes the result match the solid line that remains on the map.

Lines shorter than two vertices need care. A single vertex has no segment, so finishing it would only freeze a dot with no length and make the user click again to get rid of it. I therefore finish only when `_points.Count > 1`; with one vertex a right release clears at once, and with none it goes through the same clearing branch and does no harm. This also keeps the documented one-vertex case true, where the length is the distance from that vertex to the mouse.

After a line is finished, a release of any other button must not extend it. The handler clears the old vertices, resets `_lineFinished`, adds the new position as the first vertex and then asks for a redraw, so the old line does not linger until something else repaints. Invalidating after the vertex is in place means the redraw sees the new state however soon it happens. An ordinary vertex on an open line is handled as it is today, without an extra invalidate.

Mouse moves keep updating `_mousePosition` even while the line is finished. It would be tempting to stop tracking there, but then a new line would begin with a stale position and its rubber band could jump to where the pointer was long ago. Since `HasRubberBand` already ignores the mouse for a finished line, continued tracking costs nothing, and I say so in a comment so that nobody "optimises" it away. The viewer assigns `ActionTool` a new `MeasureLine`, so choosing the tool again starts with the flag unset and needs no reset from outside.

The header comment has to follow the behaviour, because it states that a right release clears the vertices and that the length includes the stretch to the mouse. Both become conditional. The summary on `SetMeasurement` stays correct for one vertex, but it should also say that a finished line is measured to its last vertex only. The drawing changes in its condition alone: the disappearance of the rubber band is itself the sign that the line is finished, so I see no need for another colour or pen width.

A test should drive the handlers in sequence. Two left releases, a move and a right release should leave two vertices and a length that later moves do not alter; a second right release should leave none. From the finished state, a left release should leave exactly one vertex at the new position, and the next left release should bring the count to two, which proves the flag is reset. One left release followed by a right release should clear immediately. Finally, an open line with the mouse at X zero and Y non-zero should report a length that includes the last stretch, in both the converted and the unconverted branch.

@@ -1,12 +1,16 @@
 /*
- * Measures a polyline. Each mouse release with a button other than the right adds a vertex, a
- * right release clears them, and mouse moves track a rubber-band end point. Draw replaces the base
- * polygon drawing with solid segments between vertices, a dotted segment to the mouse and a dot at
- * each vertex, then calls SetMeasurement. The overridden SetMeasurement builds an open arc instead
- * of a closed polygon, so only a length is reported, and it includes the stretch to the current
- * mouse position.
+ * Measures a polyline. Each mouse release with a button other than the right adds a vertex, and
+ * mouse moves track a rubber-band end point. A right release finishes a line of two or more
+ * vertices, which then keeps its shape and length. The next right release clears it, and a release
+ * of any other button starts a new line. With fewer vertices a right release clears at once.
+ *
+ * Draw replaces the base polygon drawing with solid segments between vertices, a dotted segment to
+ * the mouse while the line is open and a dot at each vertex, then calls SetMeasurement. The
+ * overridden SetMeasurement builds an open arc instead of a closed polygon, so only a length is
+ * reported. For an open line it includes the stretch to the current mouse position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 
@@ -14,6 +18,23 @@
 {
     class MeasureLine : BaseMeasurementTool
     {
+        // Set once a right release has finished the line; the mouse then no longer extends it.
+        private bool _lineFinished;
+
+        /// <summary>
+        /// True while the line has a stretch to the mouse. Drawing and measuring both ask here, so
+        /// the length matches what is on the screen.
+        /// </summary>
+        private bool HasRubberBand
+        {
+            get
+            {
+                // A mouse position of (0,0) counts as not yet tracked.
+                return !_lineFinished && _points.Count > 0
+                    && !(_mousePosition.X == 0 && _mousePosition.Y == 0);
+            }
+        }
+
         public MeasureLine(MAPVXGisViewer viewer) : base(viewer)
         {
         }
@@ -44,8 +65,8 @@
                     p0 = p1;
                 }
 
-                // A mouse position of (0,0) counts as not yet tracked, so no rubber band is drawn.
-                if (!(_mousePosition.X == 0 && _mousePosition.Y == 0))
+                // A finished line ends at its last vertex, so no rubber band is drawn for it.
+                if (HasRubberBand)
                 {
                     var moloc = new System.Drawing.Point(); // mouse on screen
                     moloc = _viewer.GISViewer.MapToScreen(_mousePosition);
@@ -70,9 +91,24 @@
 
         public override void OnMouseUp(MouseEventArgs e, TGIS_Point3D position)
         {
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Right && !_lineFinished && _points.Count > 1)
+            {
+                // The line ends at the last placed vertex, not where the right button is released.
+                _lineFinished = true;
+                _viewer.GISViewer.InvalidateTopmost();
+            }
+            else if (e.Button == MouseButtons.Right)
             {
                 _points.Clear();
+                _lineFinished = false;
+                _viewer.GISViewer.InvalidateTopmost();
+            }
+            else if (_lineFinished)
+            {
+                // A finished line is not extended; this release places the first vertex of a new one.
+                _points.Clear();
+                _lineFinished = false;
+                _points.Add(new TGIS_Point(position.X, position.Y));
                 _viewer.GISViewer.InvalidateTopmost();
             }
             else
@@ -83,12 +119,30 @@
 
         public override void OnMouseMove(MouseEventArgs e, TGIS_Point3D position)
         {
+            // Tracked for a finished line too, so the next line starts with a current position.
             _mousePosition = new TGIS_Point(position.X, position.Y);
         }
 
         /// <summary>
+        /// The points that make up the reported length, in map coordinates: every vertex, then the
+        /// mouse position while the line still follows it.
+        /// </summary>
+        private IEnumerable<TGIS_Point> MeasuredPoints()
+        {
+            foreach (TGIS_Point point in _points)
+            {
+                yield return point;
+            }
+            if (HasRubberBand)
+            {
+                yield return _mousePosition;
+            }
+        }
+
+        /// <summary>
         /// Unlike the base class, one point is enough. With one vertex and a tracked mouse, the
-        /// length is the distance from that vertex to the mouse.
+        /// length is the distance from that vertex to the mouse. A finished line is measured up to
+        /// its last vertex only.
         /// </summary>
         public override void SetMeasurement()
         {
@@ -108,24 +162,16 @@
             if(_viewer.SelectionLayer != null && mapCS != _viewer.SelectionLayer.CS)
             {
                 line.Layer = _viewer.SelectionLayer as TGIS_LayerVector;
-                foreach (TGIS_Point point in _points)
+                foreach (TGIS_Point point in MeasuredPoints())
                 {
                     line.AddPoint(mapCS.ToCS(_viewer.SelectionLayer.CS, point));
-                }
-                if (_mousePosition.X != 0 && _mousePosition.Y != 0)
-                {
-                    line.AddPoint(mapCS.ToCS(_viewer.SelectionLayer.CS, _mousePosition));
                 }
             }
             else
             {
-                foreach (TGIS_Point point in _points)
+                foreach (TGIS_Point point in MeasuredPoints())
                 {
                     line.AddPoint(point);
-                }
-                if (_mousePosition.X != 0 && _mousePosition.Y != 0)
-                {
-                    line.AddPoint(_mousePosition);
                 }
             }
 
